On a hero grid cell, the switches for talent, element, occupation, level and element click only count if they are set before a hero is bound. Set afterwards, they change nothing until the next bind. Changing the soul marker on a bound cell likewise leaves the element icon in its old colour, and an element click that was once switched on never goes away. These switches should take effect at once on a cell showing a valid hero, and still be remembered for the next bind otherwise. Existing callers and saved prefab values must keep working.

The talent, element, occupation, level and element click switches are plain public bool fields. Writing to one stores a value and does nothing else. The header comment states the consequence: Refresh reads the flags, so they have to be set before binding, while the other setters toggle child objects at once. One class therefore follows two rules under the same Display prefix, and a caller who gets the order wrong sees nothing happen and gets no hint why.

The talent call shows it concretely. Suppose a cell is bound while DisplayTalentLevel is false. Refresh passes false to SetHeroTalentLevel. If the caller then sets DisplayTalentLevel to true, the field changes but no call follows, so the talent part stays as it was drawn until the hero is bound again. With the new lines the same assignment leads straight to a second SetHeroTalentLevel call for the same hero, this time with true.

IsSoul has a related gap. Its setter toggles script_soul immediately, so it looks like one of the instant setters, yet the comment above BindHero says the marker must be set before BindData because the element icon's colour depends on it. Clearing the marker on a bound cell therefore hides the marker and leaves the colour chosen for a soul. That is half an update, which is arguably worse than none.

The click switch is one-way. SetElementClick assigns an anonymous delegate to the listener on hero_element, and nothing takes it off again. With DisplayElementClick set to true, then a bind, then false, a tap on the icon still opens ElementTipsPanel, even after another bind. For a switch that claims to work at once, off has to mean off, so this belongs to the same piece of work.

The simplest remedy would be to make Refresh public and ask callers to run it after changing a flag. I don't like that: it keeps the ordering trap and only adds a step to forget. Calling the whole of Refresh from the setters is also wrong, because Refresh begins with gameObject.SetActive(true). A caller who hides a cell and then adjusts a flag would see it pop back up, and the icon and star grid would be redone for nothing.

So I split the flag-driven drawing out into RefreshDisplay, which leaves the cell's own active state, the frame, the icon and the stars alone. Refresh still draws the frame and icon first, then the flag-driven parts, then the stars, so a bind does the same work in the same order as now. The stars move to RefreshStars simply because they come after that section and no flag governs them here.

I considered one redraw method per flag. It would save a little work, but all these parts come from the same hero and are few, and a single method keeps the rule easy to state. The cost is limited by ChangeDisplay, which returns early when the value is unchanged. A recycled cell that is given the same flags every time redraws nothing extra before its bind. That early return also keeps a repeated assignment as quiet as it is today.

The redraw must only happen when there is something to draw. Valid already expresses that, being true only for an active UserHero, and RefreshDisplay checks it itself. On an unbound cell the setter just remembers the value, which is how the flags behave now. EquipFateListItem, for instance, sets DisplayOccupation to false and later calls BindData; that order keeps giving the same final picture.

Turning the fields into properties keeps ordinary reads and assignments compiling, but it has a serialization side. HideInInspector only hides a public field; Unity still stores it in prefabs and copies it when an object is cloned. LineUpFateActivePanel instantiates a GridHero from a template, so a flag set on a template has to survive cloning. The private backing fields therefore carry SerializeField, and FormerlySerializedAs with the old name lets values saved earlier load into them. That attribute needs the UnityEngine.Serialization import.

For the click I replace the anonymous delegate with a named method, OpenElementTips, so that it can be recognised later. ClearElementClick compares the listener's current handler with it and clears only on a match. A handler that a caller has placed on the element icon in the meantime stays. It uses GetComponent rather than UIEventListener.Get, since Get would probably add a listener to an icon that never had one, just to find nothing to remove.

The clearing does not depend on Valid. If a cell was clickable and then received invalid data, its old picture and handler remain, and switching the click off should still work there. Switching it on without a valid hero waits for the next bind, like the other flags.

IsSoul gets the same treatment: nothing when script_soul already has the requested state, otherwise toggle it and redraw. BindHero and BindSoul set it before binding, so when a cell changes between the two kinds the outgoing hero is briefly redrawn before BindData replaces it. Both happen in one call, so nobody should see it. HeroListItem toggles script_soul directly; that bypasses the setter, and the colour then waits for a bind exactly as it does now.

One thing still has to be checked: SetHeroTalentLevel can now run more than once for the same hero with different flags. Each bind already calls it again on the same two widgets, so it is probably safe to repeat, but I want to confirm that it hides them properly when it is given false after true.

Tests should bind a valid hero, flip each switch in both directions and look at the matching child without binding again. They should also flip a switch on a deactivated cell and see that it stays inactive, set flags before any bind and see them honoured by it, and change IsSoul on a bound hero whose element is inactive to see the colour follow. For the click, one case turns it off and finds no handler, and another installs a foreign handler first and finds it untouched. Cloning a template with a flag on should give a clone with that flag on.

@@ -1,10 +1,12 @@
 /*
  * Shows one hero in a grid cell. BindHero or BindSoul first set the soul marker. BindData then
  * stores the data and, when the hero is valid, looks up its hero table record and calls Refresh.
- * Refresh fills the frame, icon, talent, element, occupation, level and stars. Refresh reads the
- * Display* flags, so set them before binding; the other setters toggle child objects at once.
+ * Refresh fills the frame, icon, talent, element, occupation, level and stars. The Display*
+ * switches and the soul marker may be set before or after binding: on a cell with a valid hero they
+ * take effect at once, otherwise the next successful bind applies them.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Collections.Generic;
 using DorneLix.Table;
 using DorneLix.TableMetaInfo;
@@ -36,16 +38,59 @@
         public UISprite  hero_occupation;
         public UILabel   hero_level;
 
-        [HideInInspector]
-        public bool DisplayTalentLevel;
-        [HideInInspector]
-        public bool DisplayElement;
-        [HideInInspector]
-        public bool DisplayOccupation;
-        [HideInInspector]
-        public bool DisplayHeroLevel;
-        [HideInInspector]
-        public bool DisplayElementClick = false;
+        // Serialized so that cloned cells keep their switches; the former names let values saved in
+        // existing prefabs still load.
+        [SerializeField, HideInInspector, FormerlySerializedAs("DisplayTalentLevel")]
+        private bool display_talent_level_;
+        [SerializeField, HideInInspector, FormerlySerializedAs("DisplayElement")]
+        private bool display_element_;
+        [SerializeField, HideInInspector, FormerlySerializedAs("DisplayOccupation")]
+        private bool display_occupation_;
+        [SerializeField, HideInInspector, FormerlySerializedAs("DisplayHeroLevel")]
+        private bool display_hero_level_;
+        [SerializeField, HideInInspector, FormerlySerializedAs("DisplayElementClick")]
+        private bool display_element_click_ = false;
+
+        public bool DisplayTalentLevel
+        {
+            get { return display_talent_level_; }
+            set { ChangeDisplay(ref display_talent_level_, value); }
+        }
+
+        public bool DisplayElement
+        {
+            get { return display_element_; }
+            set { ChangeDisplay(ref display_element_, value); }
+        }
+
+        public bool DisplayOccupation
+        {
+            get { return display_occupation_; }
+            set { ChangeDisplay(ref display_occupation_, value); }
+        }
+
+        public bool DisplayHeroLevel
+        {
+            get { return display_hero_level_; }
+            set { ChangeDisplay(ref display_hero_level_, value); }
+        }
+
+        /// <summary>
+        /// Switching off removes the tips handler even when no valid hero is bound.
+        /// </summary>
+        public bool DisplayElementClick
+        {
+            get { return display_element_click_; }
+            set
+            {
+                ChangeDisplay(ref display_element_click_, value);
+                if (!value)
+                {
+                    ClearElementClick();
+                }
+            }
+        }
+
 		/// <summary>
 		/// Assigns rather than adds, so it replaces any click handler already on the frame.
 		/// </summary>
@@ -99,7 +144,16 @@
 
         public bool IsSoul
         {
-            set { script_soul.gameObject.SetActive(value); }
+            set
+            {
+                if (script_soul.gameObject.activeSelf == value)
+                {
+                    return;
+                }
+                script_soul.gameObject.SetActive(value);
+                // The element icon's colour depends on the soul marker.
+                RefreshDisplay();
+            }
         }
 
 		/// <summary>
@@ -122,8 +176,8 @@
         }
 
 		/// <summary>
-		/// The soul marker must be set before BindData, because Refresh reads script_soul's active
-		/// state to choose the element icon's colour.
+		/// The soul marker is set before BindData, so that the redraw done there already chooses the
+		/// right colour for the element icon.
 		/// </summary>
 		public bool BindHero(UserHero hero)
 		{
@@ -152,18 +206,39 @@
 			return Valid;
 		}
         /// <summary>
-        /// Each Refresh with DisplayElementClick reassigns this handler, replacing any earlier one.
-        /// The click opens ElementTipsPanel through a coroutine run on UIManager.
+        /// Each redraw with DisplayElementClick reassigns this handler, replacing any earlier one.
         /// </summary>
         void SetElementClick()
         {
-            UIEventListener.Get(hero_element.gameObject).onClick = delegate(GameObject go)
-            {
-                UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<ElementTipsPanel>((Panel p) =>
-                {
-                    (p as ElementTipsPanel).Open();
-                }, false, false));
-            };
+            UIEventListener.Get(hero_element.gameObject).onClick = OpenElementTips;
+        }
+
+        /// <summary>
+        /// Removes only the handler set by SetElementClick; one that a caller put there stays.
+        /// </summary>
+        void ClearElementClick()
+        {
+            if (hero_element == null)
+            {
+                return;
+            }
+            UIEventListener listener = hero_element.GetComponent<UIEventListener>();
+            UIEventListener.VoidDelegate tips_click = OpenElementTips;
+            if (listener != null && listener.onClick == tips_click)
+            {
+                listener.onClick = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens ElementTipsPanel through a coroutine run on UIManager.
+        /// </summary>
+        void OpenElementTips(GameObject go)
+        {
+            UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<ElementTipsPanel>((Panel p) =>
+            {
+                (p as ElementTipsPanel).Open();
+            }, false, false));
         }
 		void Refresh()
 		{
@@ -179,6 +254,32 @@
                     script_icon.SetIcon(Record.icon);
                 }
 
+                RefreshDisplay();
+                RefreshStars();
+            }
+		}
+
+        /// <summary>
+        /// Stores a switch and redraws the parts that depend on it, unless it already has the value.
+        /// </summary>
+        void ChangeDisplay(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Redraws the parts governed by the Display* switches. Does nothing without a valid hero,
+        /// and never activates the cell itself.
+        /// </summary>
+        void RefreshDisplay()
+        {
+            if (Valid)
+            {
                 // The talent display is left to HeroManager, which receives DisplayTalentLevel and
                 // decides what to show.
                 HeroManager.Instance.SetHeroTalentLevel(talent_bg, talent_num, HeroData, DisplayTalentLevel);
@@ -217,7 +318,13 @@
                         hero_level.text = "LV:" + HeroData.RawInfo.level;
                     }
                 }
-
+            }
+        }
+
+		void RefreshStars()
+		{
+            if (Valid)
+            {
                 if (script_stars != null)
                 {
                     // Star i is shown when Star >= i + 1. With Star 3 and five toggles, indices 0
